The deck browser always opens on the bio, even for someone who was looking at card grids when they last left the screen. It should reopen in whichever view, bio or cards, was last chosen, so players who browse cards need not switch every time. First-time visitors should still get the bio.

The choice between bio and cards lives only in the `ShowingCards` field. `ToggleShowingCards` flips it, switches `CardsPanel` and `TextPanel`, and sets the button label, but nothing writes the choice anywhere that outlives the component. `Start` goes on to `LoadDeck` without setting the flag, so a new instance has the boolean default, false, and opens on the bio.

I store the flag through `PlayerPrefs` at the moment of toggling, as 1 or 0, and read it back in `Start` just before `LoadDeck`. Calling `ToggleShowingCards` from `Start` would be shorter, but it would record an analytics event for a tap nobody made, and it would flip the value just restored. So the panel and label switching moves into a small private method that both paths share, and the analytics calls stay in the toggle alone. The restore has to come before `LoadDeck`, because that method probably picks which content to build from the same flag; I should confirm that.

Take a player who taps to cards and leaves. At present the next opening has `ShowingCards` false and the bio up. With the change, the stored 1 makes it true, `CardsPanel` is active, `TextPanel` is inactive and the label reads "Show Bio". With nothing stored, `GetInt` returns its default of 0, so the flag is false, the text panel is active and the label reads "Show Cards". That opening case now sets the panels and label explicitly instead of relying on how the scene was saved, which probably matches already.

`ToggleButtonLabel` can be null, so the shared method keeps that check. The key is new, so no existing saved value changes meaning. A test should pin down three openings: no stored value gives the bio, leaving on cards gives cards, and toggling to cards and back gives the bio. It should also check that opening the screen on cards logs no show-cards event from the toggle.

@@ -93,6 +93,9 @@
 		private const float MultiCutoutChangeDuration = 5f;
 
 		[NonSerialized]
+		private const string ShowingCardsKey = "DeckBrowserShowingCards";
+
+		[NonSerialized]
 		private Vector3 _originalCutoutLocation;
 
 		[NonSerialized]
@@ -149,7 +152,20 @@
 			{
 				FetchAllDeckBrowserLinksAsync(OnDeckBrowserLinksQueryResults);
 			}
+			// Reopens in the view last chosen with the toggle button; the bio is the default.
+			ShowingCards = PlayerPrefs.GetInt(ShowingCardsKey, 0) == 1;
+			ApplyShowingCards();
 			LoadDeck();
+		}
+
+		private void ApplyShowingCards()
+		{
+			CardsPanel.gameObject.SetActive(ShowingCards);
+			TextPanel.gameObject.SetActive(!ShowingCards);
+			if (ToggleButtonLabel != null)
+			{
+				ToggleButtonLabel.text = (ShowingCards ? "Show Bio" : "Show Cards");
+			}
 		}
 
 		private void Update()
@@ -172,12 +188,8 @@
 			// Panels switch at once; their content is built only if it has not been loaded for
 			// this deck yet.
 			ShowingCards = !ShowingCards;
-			CardsPanel.gameObject.SetActive(ShowingCards);
-			TextPanel.gameObject.SetActive(!ShowingCards);
-			if (ToggleButtonLabel != null)
-			{
-				ToggleButtonLabel.text = (ShowingCards ? "Show Bio" : "Show Cards");
-			}
+			PlayerPrefs.SetInt(ShowingCardsKey, ShowingCards ? 1 : 0);
+			ApplyShowingCards();
 			if (ShowingCards)
 			{
 				Analytics.LogDeckBrowserShowCards(DeckIdentifier);
